A class that derives from the expression rewriter cannot influence several parts of a query form. The columns of joins and of Drop or Rename, the second argument of Limit or SummarizeBy, and the names introduced by Let and SummarizeBy are all passed over without the derived class being asked. A rewriter that renames a column therefore changes it in some places and not in others, unless it repeats the handling of each operator itself. Derived rewriters should be able to opt in to changing these parts. Rewriters that do not opt in must behave exactly as today.

The traversal knows the shape of each special operator and decides, branch by branch, which arguments are forms to descend into and which are not. Arguments that count as forms go through MaybeRewriteForm, which is virtual, so a derived class sees them. Everything else is handed straight back to the list builder: rest.Rest for Prefix, Drop, DropAllBut, Rename, Scalar and Collate, rest.Rest.Rest for the joins, and rest.Second for Quota, Limit, Redefine and SummarizeBy. The first item of each Let definition and of each summary field is treated the same way.

Leaving these parts alone is a sensible default. A column list is not an expression, and treating it as one would be wrong for most rewriters. The weakness is that the decision is final. A derived class gets no call for these arguments, so the only way to reach them is to intercept the operator before the base class does and write out its whole layout again.

Take a rewriter that replaces the symbol Qty with Quantity in its MaybeRewriteForm override. Given (SummarizeBy Orders Qty (Sample Qty)), the present branch rewrites Orders, keeps rest.Second, and rewrites only ls.Second of the summary field. The result is (SummarizeBy Orders Qty (Sample Quantity)). The grouping item still names the old column while the summary expression names the new one, so one form now refers to the same column in two ways.

The plainer case is (DropAllBut Orders Qty). The rest is (Orders Qty); Orders goes through MaybeRewriteForm and comes back unchanged, and the tail (Qty) is reused as it is. The rewriter is never asked about Qty, and the form comes out untouched even though it names the very column being replaced.

I want the base class to keep its knowledge of the layouts and to ask the derived class at each of these points. Three protected virtual methods cover them: MaybeRewriteTrailingArguments for the tails, MaybeRewriteSecondArgument for the single second argument, and MaybeRewriteDefinedName for the names in Let and SummarizeBy. Each one returns what it is given unless overridden, which is what the branches do now.

The obvious alternative is to send these parts through MaybeRewriteForm as well. That can change the results of an existing rewriter, because an override that reacts to a symbol or a literal would suddenly meet column names and row counts. Several classes already override MaybeRewriteForm, among them one that parameterizes literals and one that moves subqueries, and neither should start receiving arguments it has never had to consider.

A single hook for everything would be smaller, but it would blur things that differ. A tail is a list and a second argument is one object, so one signature would force a wrapping or a cast on somebody. Within SummarizeBy the grouping item and the result field names sit under the same operator, and a rewriter that wants to change a reference may well want to keep the name of a result. Separate methods let it choose without guessing which part it has been handed.

Each method also receives the operator symbol. The trailing arguments do not mean the same thing everywhere: those of a join are a columns list, while those of Collate or Scalar need not be read that way. An override can therefore act for Drop and DropAllBut and leave Collate alone. I name the methods after position rather than calling everything a column, because the position is what the branches actually establish.

With the new lines and an override of MaybeRewriteTrailingArguments that maps Qty to Quantity, (DropAllBut Orders Qty) becomes (DropAllBut Orders Quantity). If MaybeRewriteSecondArgument does the same, the earlier form becomes (SummarizeBy Orders Quantity (Sample Quantity)), with Sample kept because MaybeRewriteDefinedName is not overridden. Without any override, both inputs give what they give today.

Overriding the tail method needs a convenient way to go through a list without losing the identity rule, under which an untouched list is returned as the same object. MaybeRewriteList already has that loop, but it is tied to MaybeRewriteForm. For a tail that contains a nested list, that would read the list's first item as an operator, which is wrong for a list of names. I move the loop into MaybeRewriteItems, which takes the function to apply to each item, and let MaybeRewriteList call it with MaybeRewriteForm. The method group still dispatches to the derived override, so callers of MaybeRewriteList see the same behaviour.

Identity is the part an override can get wrong. The list builders and MaybeRewriteItems compare references, so an override that returns a fresh but equal list makes the enclosing form look modified. Any caller that rewrites until nothing changes probably depends on this, and would then have no reason to stop. I state the requirement in the documentation of each hook instead of trying to detect equal lists, since a deep comparison on every form would cost everyone for a mistake few will make.

An empty tail is the other edge. A join written without columns passes an empty list to the hook, and the default returns it as it is. An override that uses MaybeRewriteItems gets the same empty list back from the early return, before the function is ever called. For MaybeRewriteSecondArgument nothing new arises, because the branches already read rest.Second today.

Order is worth keeping predictable for rewriters that carry state. The relation is still rewritten first, then the second argument or the tail is offered, and within a definition the name is offered before its defining forms. The defaults have no side effects, so the sequence of MaybeRewriteForm calls is unchanged. A derived class that handles an operator entirely by itself, without passing the form to the base class, will not receive the hooks for that operator, which is the natural consequence of taking it over.

Tests should pin the default first: for one form per branch, a rewriter with no overrides returns the same reference. Then a rewriter with each hook overridden should show the operator and argument it receives, with the results above for DropAllBut and SummarizeBy, a Let definition whose name changes while its defining forms do not, and a join whose columns change in the original order. A last case should give MaybeRewriteItems a function that returns every item untouched and check that the input list itself comes back.

@@ -58,11 +58,13 @@
         {
           var rest = formList.Rest;
           // The leading relation and the arguments after the second item are rewritten, while the
-          // second item is left as is.
+          // second item is left as is unless a derived class changes it.
           if (Symbols.Quota == operator1 || Symbols.Limit == operator1 || Symbols.Redefine == operator1)
           {
             rest = SingleList.MaybeNewListWithTail(rest, MaybeRewriteForm(rest.First),
-              SingleList.MaybeNewListWithTail(rest.Rest, rest.Second, MaybeRewriteList(rest.Rest.Rest)));
+              SingleList.MaybeNewListWithTail(rest.Rest,
+                MaybeRewriteSecondArgument(operator1, rest.Second),
+                MaybeRewriteList(rest.Rest.Rest)));
           }
           else if (Symbols.Join == operator1
             || Symbols.LeftJoin == operator1
@@ -70,9 +72,11 @@
             || Symbols.FullOuterJoin == operator1)
           {
             // Rewrite Left and Right.
-            // Don't maybe-rewrite columns list.
-            rest = SingleList.MaybeNewListWithTail(rest, MaybeRewriteForm(rest.First),
-              SingleList.MaybeNewListWithTail(rest.Rest, MaybeRewriteForm(rest.Second), rest.Rest.Rest));
+            // The columns list is not a form; it only changes if a derived class changes it.
+            rest = SingleList.MaybeNewListWithTail(rest, MaybeRewriteForm(rest.First),
+              SingleList.MaybeNewListWithTail(rest.Rest,
+                MaybeRewriteForm(rest.Second),
+                MaybeRewriteTrailingArguments(operator1, rest.Rest.Rest)));
           }
           else if (Symbols.Prefix == operator1
             || Symbols.Drop == operator1
@@ -80,8 +84,9 @@
             || Symbols.Rename == operator1
             || Symbols.Scalar == operator1)
           {
-            // Don't rewrite columns.
-            rest = SingleList.MaybeNewListWithTail(rest, MaybeRewriteForm(rest.First), rest.Rest);
+            // Columns are not forms; they only change if a derived class changes them.
+            rest = SingleList.MaybeNewListWithTail(rest, MaybeRewriteForm(rest.First),
+              MaybeRewriteTrailingArguments(operator1, rest.Rest));
           }
           else if (Symbols.Comment == operator1)
           {
@@ -89,33 +94,37 @@
           }
           else if ( Symbols.Collate == operator1 )
           {
-            rest = SingleList.MaybeNewListWithTail(rest, MaybeRewriteForm(rest.First), rest.Rest); // just like Prefix, Drop, DropAllBut..., relation is leading argument
+            rest = SingleList.MaybeNewListWithTail(rest, MaybeRewriteForm(rest.First),
+              MaybeRewriteTrailingArguments(operator1, rest.Rest)); // just like Prefix, Drop, DropAllBut..., relation is leading argument
           }
           else if (Symbols.Let == operator1)
           {
-            // Each definition keeps its name and has only its defining forms rewritten; the body
-            // forms after the definitions are rewritten too. Definitions that are not lists fail
-            // at the cast.
+            // Each definition has its defining forms rewritten and keeps its name unless a derived
+            // class changes it; the body forms after the definitions are rewritten too. Definitions
+            // that are not lists fail at the cast.
             rest = SingleList.MaybeNewListWithTail(rest,
               SingleList.MaybeNewList(
                 (SingleList)rest.First,
-                x => SingleList.MaybeNewListWithTail((SingleList)x, ((SingleList)x).First, MaybeRewriteList(((SingleList)x).Rest))
+                x => SingleList.MaybeNewListWithTail((SingleList)x,
+                  MaybeRewriteDefinedName(operator1, ((SingleList)x).First),
+                  MaybeRewriteList(((SingleList)x).Rest))
               ), MaybeRewriteList(rest.Rest)
             );
           }
           else if ( Symbols.SummarizeBy == operator1 )
           {
             // Only the source relation and the defining expression of each summary field are
-            // rewritten; the grouping item and the field names stay as they are.
+            // rewritten as forms; the grouping item and the field names stay as they are unless a
+            // derived class changes them.
             rest = SingleList.MaybeNewListWithTail(rest,
               MaybeRewriteForm(rest.First), // table or view expression
-              rest.Second, // single column or expression (or possibly, column list)
+              MaybeRewriteSecondArgument(operator1, rest.Second), // single column or expression (or possibly, column list)
               SingleList.MaybeNewList(rest.Rest.Rest, // list of two-item lists defining summary fields
                 x =>
                 {
                   var ls = (SingleList) x;
                   return SingleList.MaybeNewListFromItems(ls,
-                    ls.First, // result field name (column)
+                    MaybeRewriteDefinedName(operator1, ls.First), // result field name (column)
                     MaybeRewriteForm(ls.Second) // expression defining the summary field
                     );
                 }
@@ -148,7 +157,63 @@
       return result;
     }
 
+    /// <summary>
+    /// Called for the arguments that follow the relation or relations of a join, Prefix, Drop,
+    /// DropAllBut, Rename, Scalar or Collate form. These are mostly columns rather than forms, so
+    /// they are not passed to <see cref="MaybeRewriteForm" />. The default leaves them unchanged.
+    /// </summary>
+    /// <param name="operatorName">Operator of the form that contains the arguments.</param>
+    /// <param name="arguments">The trailing arguments; empty if the form has none.</param>
+    /// <returns>
+    /// The same list when nothing changed, so that the enclosing form keeps its identity;
+    /// <see cref="MaybeRewriteItems" /> takes care of this.
+    /// </returns>
+    protected virtual SingleList MaybeRewriteTrailingArguments(Symbol operatorName, SingleList arguments)
+    {
+      return arguments;
+    }
+
+    /// <summary>
+    /// Called for the second argument of a Quota, Limit, Redefine or SummarizeBy form, which is not
+    /// passed to <see cref="MaybeRewriteForm" />. The default leaves it unchanged.
+    /// </summary>
+    /// <param name="operatorName">Operator of the form that contains the argument.</param>
+    /// <param name="argument">The second argument of the form.</param>
+    /// <returns>
+    /// The same object when nothing changed, so that the enclosing form keeps its identity.
+    /// </returns>
+    protected virtual object MaybeRewriteSecondArgument(Symbol operatorName, object argument)
+    {
+      return argument;
+    }
+
+    /// <summary>
+    /// Called for each name that a Let definition or a SummarizeBy summary field introduces, before
+    /// its defining forms are rewritten. The default leaves the name unchanged.
+    /// </summary>
+    /// <param name="operatorName">Operator of the form that introduces the name.</param>
+    /// <param name="name">The name being defined.</param>
+    /// <returns>
+    /// The same object when nothing changed, so that the enclosing form keeps its identity.
+    /// </returns>
+    protected virtual object MaybeRewriteDefinedName(Symbol operatorName, object name)
+    {
+      return name;
+    }
+
+    /// <summary>
+    /// Rewrites each item of the list as a form.
+    /// </summary>
     protected SingleList MaybeRewriteList(SingleList list)
+    {
+      return MaybeRewriteItems(list, MaybeRewriteForm);
+    }
+
+    /// <summary>
+    /// Applies a function to each item of the list, without assuming that the items are forms.
+    /// Returns the same list when the function returned every item unchanged.
+    /// </summary>
+    protected static SingleList MaybeRewriteItems(SingleList list, Func<object, object> rewriteItem)
     {
       if (list.IsEmpty())
         return list;
@@ -158,7 +223,7 @@
       var modified = false;
       foreach (var item in list)
       {
-        var modifiedItem = MaybeRewriteForm(item);
+        var modifiedItem = rewriteItem(item);
         modified
           |= !ReferenceEquals(modifiedItem, item);
         SingleList.Push(modifiedItem, ref result);
